The About dialog shows the product name and version as plain labels, and the only thing a user can do is press OK. Labels cannot be selected, so anyone filing a problem report or asking for support has to retype the version by hand, which invites typos. The dialog should offer a way to copy both lines of product information to the clipboard in one action. OK must stay the default button and the dialog's existing layout must not change. If the clipboard cannot be written, the user should get a short warning and the dialog should stay open.

The dialog is built in `InitializeComponent`. It creates `lblProduct` (bold, at 20,20), `lblVersion` (at 20,45) and a single `btnOK` at 180,80, sized 80 by 25. `btnOK` has `DialogResult.OK` and is the form's `AcceptButton`. Neither label gets text here. The text is probably filled in by `frmAbout_Load`, which is hooked up at the end of the method. The main form opens the dialog with a plain `new frmAbout()`, so everything the user sees comes from this one class.

The gap is simple. A `Label` cannot be selected or copied. The version string is the one piece of information a user is most likely to need somewhere else, and right now they have to read it off the screen and retype it. The natural fix is a second button next to OK that puts the product line and the version line on the clipboard together.

The bottom row has room for it. `btnOK` spans x 180 to 260 in a client area 272 wide. A second 80-by-25 button at 94,80 spans 94 to 174, leaving a six-pixel gap before OK and lining up on the same row. The client size does not need to change. The new button gets `TabIndex` 1 so that `btnOK` keeps index 0 and stays first in the tab order. It gets no `DialogResult`, so clicking it does not close the form. Its caption is "&Copy", which gives it an Alt+C mnemonic without touching Enter: `AcceptButton` still points at `btnOK`, so Enter still closes the dialog as it does today.

I considered making the version label a read-only `TextBox` so users could select it themselves. That would change how the dialog looks, it would only cover the version line and not the product line, and it still needs a select-and-copy gesture. A dedicated button copies both lines in one click and leaves the two labels exactly as they are.

The handler joins `lblProduct.Text` and `lblVersion.Text` with `System.Environment.NewLine`. I read both values at click time, not at construction, because the labels are only populated after `Load` runs. That way I copy whatever the load code actually put there. The name is fully qualified, as elsewhere in the file, so no new `using` is needed. If both labels are empty or whitespace, for instance if load failed to fill them, the click does nothing. `Clipboard.SetText` is only ever called with meaningful text, and the clipboard is not overwritten with a bare newline.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. An unhandled exception from a button click in a modal dialog would be a poor experience. So I catch that one exception type and show a warning `MessageBox` owned by the dialog, using the form's own caption as the title. The dialog stays open and the user can simply try again. I catch nothing broader. The thread apartment state is a property of the application's entry point rather than of this dialog, and it is probably already STA, as WinForms requires.

Concrete examples. Suppose load sets the product label to "Demo Tool" and the version label to "Version 1.2.3". Today the user sees those two lines and can only press OK or Enter, and the dialog closes with `DialogResult.OK`. With the new button, clicking Copy leaves the clipboard holding "Demo Tool", a line break, then "Version 1.2.3", and the dialog remains open. Pressing OK afterwards behaves exactly as before, but Enter clicks Copy again while Copy has focus. If both labels were left empty, clicking Copy changes nothing on the clipboard and shows nothing.

The other required pieces follow from the button itself. It has to be constructed alongside the other controls before `SuspendLayout`, added to `Controls`, and declared as a field next to `btnOK`. Its click handler lives in this partial class beside `InitializeComponent`, so no other file needs to change. Public names are untouched: the constructor and the `frmAbout` type stay the same, and the main form's `new frmAbout()` keeps working.

For testing, a UI test should show the form, let `Load` run, and invoke the new button's click. It should then assert that the clipboard text equals the two label texts separated by `Environment.NewLine`, and that the form is still visible. A second check should confirm that `AcceptButton` is still `btnOK`, so Enter still returns `DialogResult.OK`. A third case should blank both labels before clicking and assert that the clipboard contents are left as they were.

@@ -24,6 +24,7 @@
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lblProduct
@@ -48,6 +49,15 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             //
+            // btnCopy
+            //
+            this.btnCopy.Location = new System.Drawing.Point(94, 80);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 25);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            //
             // frmAbout
             //
             this.AcceptButton = this.btnOK;
@@ -55,6 +65,7 @@
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,8 +80,27 @@
 
         #endregion
 
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.lblProduct.Text + System.Environment.NewLine + this.lblVersion.Text;
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The version information could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private Label lblProduct;
         private Label lblVersion;
         private Button btnOK;
+        private Button btnCopy;
     }
 }
